The shader name doubles as a small encoding: a leading "V" plus layer-type digits restricts a shader to some vector layer types, and an "L_" form lists layer names per layer type. Today callers have to assemble and pick apart these strings by hand, and typos or stray underscores and commas silently yield a name that means something else. I want a supported way to build both forms from layer type numbers and layer names, rejecting bad input, and to read the restrictions back out of an existing shader's name, such as one returned by GetElevationShaders.

The class is a thin managed mirror of the native custom shader structure. It holds a name, flags and an elevation/color list, and it converts to and from the unmanaged form. The name field carries a lot of meaning. Its documentation describes two encodings. In the first, a leading 'V' is followed by digits from 0 to 8 that name layer types, so "V56my new shader" is limited to areas and multi layers. In the second, "L_" is followed by groups, each a comma separated list of layer names followed by an underscore and a layer type digit, as in "L_Roads,Coastline_2_Places_1". Nothing in the class helps with either form. mShaderName is a plain public string, and both conversions copy it across unchanged.

That leaves every caller to concatenate these strings by hand. The format is easy to get subtly wrong. A layer type of 9 has no meaning. A layer name containing an underscore or comma shifts every later group in an "L_" name. A display name that itself starts with a digit merges into the V# run: base name "3D relief" restricted to type 5 becomes "V53D relief", which reads as types 5 and 3. A shader read back from the native side also gives no structured view of its restrictions. Code that lists shaders, as GetElevationShaders does, cannot tell which layer types a shader targets without repeating the parsing itself.

I want the builder and the reader to sit in this class, next to the field and its documentation, and not in the utility layer. The encoding is a property of the shader structure. It is not tied to any one native call, and both directions must agree on one set of rules. One static builder per form and one instance reader per form keeps mShaderName a plain public field. Existing callers keep assigning it directly, and the object initializer used in the tests still works. I do not add a property that rewrites the name, because that would change what ToUMShader sends for shaders built the old way.

The V# builder takes a base name and a params array of layer type numbers. With no types it returns the base name unchanged, and a null base becomes an empty string, matching the empty default the constructor uses. With types, each one is checked against the range 0 to 8. Duplicates are collapsed with Distinct, and the digits are emitted as characters computed from '0' so no culture formatting is involved. A base name starting with a digit is rejected with an ArgumentException. Otherwise it would silently widen the restriction as in the "3D relief" example. For instance, base "my new shader" with types 5 and 6 gives "V56my new shader", and types 5, 5, 6 give the same string.

The "L_" builder takes a dictionary from layer type to layer names. An empty or null dictionary is rejected. So is a type outside 0 to 8, an empty name list, or any name that is empty or contains '_' or ','. Each group becomes the names joined by commas, an underscore, and the type digit. Groups are joined by underscores behind the "L_" prefix. {2: [Roads, Coastline], 1: [Places]} therefore gives "L_Roads,Coastline_2_Places_1", which is exactly the example in the field documentation. Group order follows the dictionary's enumeration order. The native side probably does not care about group order, but that still has to be checked if order ever matters.

The V# reader returns the layer types at the start of the name. It returns an empty array when the name is null, empty, or does not start with 'V'. Otherwise it collects consecutive characters from '0' up to the maximum type digit, stopping at the first one outside that range. "V56my new shader" yields [5, 6]. "Volcano" and "Grayscale" yield an empty array, because the character after 'V' is not a digit or there is no 'V' at all. A name like "V9x" also yields an empty array, since 9 is outside the documented range.

The "L_" reader splits the text after the prefix on underscores and expects alternating name lists and single type digits. It returns null when the name does not start with "L_", when the part count is odd, when a type part is not a single digit in range, when a name list is empty, or when a type appears twice. For "L_Roads,Coastline_2_Places_1" the parts are "Roads,Coastline", "2", "Places", "1", giving {2: [Roads, Coastline], 1: [Places]}. A bare "L_" splits into a single empty part, so the count is odd and the result is null. I return null rather than throwing because a shader coming back from native code may use a name the reader does not understand, and listing shaders should not fail over that.

The upper bound appears in the builders, both readers and the error message, so I keep it as one private constant. Range checking goes through one private helper that throws ArgumentOutOfRangeException with the parameter name and the offending value. The readers compare characters against '0' plus that constant, so they cannot drift from the builders. The dictionary type needs System.Collections.Generic. Distinct and Select come from System.Linq, which is already imported.

Nothing existing changes behaviour. Both constructors, ToUMShader and the field layout are untouched, so AddCustomShader and GetElevationShaders marshal exactly as before. The only documentation change is one sentence on mShaderName pointing at the helpers. The two existing encodings are described there already and stay correct.

There are edge cases I accept deliberately. The V# builder does not guard a base name that itself starts with 'V' and a digit when no types are given, because that is indistinguishable from a caller passing a pre-built name. The "L_" reader treats names literally and does not trim spaces. The reader for one form ignores the other, so an "L_" name yields no V# types and a V# name yields null from the "L_" reader.

Tests should pin the documented examples in both directions: building "V56my new shader" and "L_Roads,Coastline_2_Places_1", and reading them back to [5, 6] and to the two-group dictionary. They should also cover rejection of type 9, of a negative type, of a layer name containing an underscore or comma, and of a digit-leading base name. The empty-array and null results for "Grayscale", "Volcano", "L_" and an odd-part name like "L_Roads" belong in the tests too. A round trip from builder to reader for a few random valid inputs would guard against the two sides disagreeing later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -21,7 +22,8 @@
       /// add 'L_' underscore ('0' to '8' corresponding to the GM_Layer_t32 MULTI, POINT, LINE, and AREA flags, respectivly) followed
       /// by comma seperated names of layers to be colored that are of that type and fallowed by another '_' underscore.<br /><br />
       /// For example, to change the color of features in the the 'Roads' and 'Coastline' layer of type LINE and in 'Places' layer of type POINT use the shader name "L_Roads,Coastline_2_Places_1". <br /><br />
-      /// Of course to be triggered from the GM_GetElevShaderOptions() the layers 'Roads' and 'Coastline' must all be line layers (flag GM_LAYERFLAG_LINE must be set) and 'Places' must be a point layer (flag GM_LAYERFLAG_POINT must be set).
+      /// Of course to be triggered from the GM_GetElevShaderOptions() the layers 'Roads' and 'Coastline' must all be line layers (flag GM_LAYERFLAG_LINE must be set) and 'Places' must be a point layer (flag GM_LAYERFLAG_POINT must be set).<br /><br />
+      /// MakeVectorShaderName/MakeLayerSelectionName build these forms and GetVectorLayerTypes/GetLayerSelection read them back.
       /// </summary>
       public string mShaderName;
 
@@ -34,6 +36,11 @@
       /// list of elevation and color definitions used to map elevations to colors
       /// </summary>
       public GM_ElevColor_t[] mElevColorList;
+
+      /// <summary>
+      /// Largest layer type number allowed in a V# or L_ shader name
+      /// </summary>
+      private const int MaxLayerTypeNumber = 8;
 
       /// <summary>
       /// Construct an empty GM_CustomShader_t structure
@@ -48,6 +55,54 @@
       }
 
       /// <summary>
+      /// Builds a shader name restricted to the given vector layer types (the V# form).
+      /// </summary>
+      /// <param name="aBaseName">Name following the prefix; must not start with a digit when types are given</param>
+      /// <param name="aLayerTypes">Layer type numbers from 0 to 8</param>
+      /// <returns>The prefixed name, or the base name alone if no types are given</returns>
+      public static string MakeVectorShaderName(string aBaseName, params int[] aLayerTypes)
+      {
+        if (aBaseName == null)
+          aBaseName = "";
+        if ((aLayerTypes == null) || (aLayerTypes.Length == 0))
+          return aBaseName;
+
+        foreach (int layerType in aLayerTypes)
+          CheckLayerType(layerType, "aLayerTypes");
+        if ((aBaseName.Length > 0) && char.IsDigit(aBaseName[0]))
+          throw new ArgumentException("The base name may not start with a digit", "aBaseName");
+
+        return "V" + new string(aLayerTypes.Distinct().Select(t => (char)('0' + t)).ToArray()) + aBaseName;
+      }
+
+      /// <summary>
+      /// Builds a shader name that limits recoloring to the named layers of each layer type (the L_ form).
+      /// </summary>
+      /// <param name="aLayersByType">Layer names keyed by layer type number from 0 to 8</param>
+      /// <returns>The L_ shader name</returns>
+      public static string MakeLayerSelectionName(IDictionary<int, string[]> aLayersByType)
+      {
+        if ((aLayersByType == null) || (aLayersByType.Count == 0))
+          throw new ArgumentException("At least one layer type must be given", "aLayersByType");
+
+        List<string> groups = new List<string>();
+        foreach (KeyValuePair<int, string[]> entry in aLayersByType)
+        {
+          CheckLayerType(entry.Key, "aLayersByType");
+          if ((entry.Value == null) || (entry.Value.Length == 0))
+            throw new ArgumentException("Each layer type needs at least one layer name", "aLayersByType");
+          foreach (string layerName in entry.Value)
+          {
+            if (string.IsNullOrEmpty(layerName) || (layerName.IndexOfAny(new char[] { '_', ',' }) >= 0))
+              throw new ArgumentException("Layer names must be non-empty and may not contain '_' or ','", "aLayersByType");
+          }
+          groups.Add(string.Join(",", entry.Value) + "_" + (char)('0' + entry.Key));
+        }
+
+        return "L_" + string.Join("_", groups.ToArray());
+      }
+
+      /// <summary>
       /// Converts an unmanaged custom shader structure to a managed object.
       /// </summary>
       /// <param name="umShader">Unmanaged custom shader structure</param>
@@ -69,6 +124,48 @@
           for (int x = 0; x < umShader.umNumElevs; x++)
             mElevColorList[x] = (GM_ElevColor_t)Marshal.PtrToStructure(GM_Constants.PointerAdd(umShader.umElevColorList, x * Marshal.SizeOf(typeof(GM_ElevColor_t))), typeof(GM_ElevColor_t));
         }
+      }
+
+      /// <summary>
+      /// Gets the vector layer types this shader is restricted to by a V# name prefix.
+      /// </summary>
+      /// <returns>The layer type numbers, or an empty array if the name has no V# prefix</returns>
+      public int[] GetVectorLayerTypes()
+      {
+        List<int> layerTypes = new List<int>();
+        if (string.IsNullOrEmpty(mShaderName) || (mShaderName[0] != 'V'))
+          return layerTypes.ToArray();
+
+        for (int i = 1; (i < mShaderName.Length) && (mShaderName[i] >= '0') && (mShaderName[i] <= '0' + MaxLayerTypeNumber); i++)
+          layerTypes.Add(mShaderName[i] - '0');
+        return layerTypes.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the layer names per layer type from an L_ shader name.
+      /// </summary>
+      /// <returns>Layer names keyed by layer type, or null if the name is not a well formed L_ name</returns>
+      public Dictionary<int, string[]> GetLayerSelection()
+      {
+        if ((mShaderName == null) || !mShaderName.StartsWith("L_", StringComparison.Ordinal))
+          return null;
+
+        string[] parts = mShaderName.Substring(2).Split('_');
+        if ((parts.Length % 2) != 0)
+          return null;
+
+        Dictionary<int, string[]> layersByType = new Dictionary<int, string[]>();
+        for (int i = 0; i < parts.Length; i += 2)
+        {
+          string typePart = parts[i + 1];
+          if ((parts[i].Length == 0) || (typePart.Length != 1) || (typePart[0] < '0') || (typePart[0] > '0' + MaxLayerTypeNumber))
+            return null;
+          int layerType = typePart[0] - '0';
+          if (layersByType.ContainsKey(layerType))
+            return null;
+          layersByType[layerType] = parts[i].Split(',');
+        }
+        return layersByType;
       }
 
       /// <summary>
@@ -99,5 +196,14 @@
 
         return umShader;
       }
+
+      /// <summary>
+      /// Throws if a layer type number is outside the range allowed in shader names.
+      /// </summary>
+      private static void CheckLayerType(int aLayerType, string aParamName)
+      {
+        if ((aLayerType < 0) || (aLayerType > MaxLayerTypeNumber))
+          throw new ArgumentOutOfRangeException(aParamName, aLayerType, "Layer type numbers must be from 0 to " + MaxLayerTypeNumber);
+      }
     }
 }
